A StrongPasswordException can describe only one failed requirement. A password that breaks several rules therefore has to be reported one rule at a time, and the user learns about the next problem only after fixing the previous one. Please let the exception be raised for several failed requirements at once, with a message that describes each of them in the order given, one per line, and let a handler read the whole set. An empty or null set should be rejected with an ArgumentException. Code that raises or handles the exception for a single requirement must keep working, with the same message and the same FailedRequirement.

StrongPasswordException currently stores a single StrongPasswordRequirement in m_failedRequirement. Its only constructor takes one requirement, passes it to CreateMessage for the base message, and keeps it for the FailedRequirement property. Nothing in that shape can hold a second failure. If a password lacks both an uppercase letter and a digit, whoever throws has to pick one of the two, and the other is lost to the handler and to the message text.

The need therefore lies in the exception itself: it should accept a set of requirements, describe all of them, and expose them. I want to do this without disturbing existing users. StrongPasswordObj throws the exception with a single requirement, and it also catches it and passes spe.FailedRequirement to FixPassword by value. So the single-requirement constructor and the FailedRequirement property both have to stay, with the same types and the same results for a single failure.

I add a second constructor that takes an IList of StrongPasswordRequirement, and a CreateMessage overload with the same parameter type. A caller could instead build several exceptions and chain them as inner exceptions, but then a handler would have to walk the chain to collect the requirements, and the outer message would still mention only one. Combining enum values with bitwise operators is also unattractive, because it works only if the members of StrongPasswordRequirement are distinct bits, and that would have to be checked first. A list makes no such assumption and also preserves order.

To avoid two parallel pieces of state, I replace the single field with a read-only collection, and the old constructor delegates to the new one with a one-element array. FailedRequirement then returns the first element, which for a single failure is exactly the value that was passed in. For several failures it is the first one given, and I adjust its comment to say so. A new FailedRequirements property returns the whole collection. The constructor copies the list before wrapping it, so a caller that goes on to reuse or clear its own list does not change an exception that has already been thrown.

The combined message reuses the existing CreateMessage for each requirement, so every rule is worded as it is when it fails alone. The parts are joined with Environment.NewLine, because the descriptions are likely to be whole sentences and are easier to read on separate lines. That also avoids inventing a separator that might not suit a localised string.

Take StrongPasswordRequirement.Uppercase as an example. Today its message is Security.Strings.StrongPasswordUpperCase_Description and FailedRequirement is Uppercase. Afterwards the one-element array yields one message, String.Join adds no separator, and both values are the same as before, while FailedRequirements holds that one entry. Now take Uppercase followed by Digit. Today there is no way to pass both. With the new constructor the message is the uppercase description, a line break, and then whatever CreateMessage returns for Digit. FailedRequirement is Uppercase, and FailedRequirements has a Count of 2.

An empty list is the one awkward input. There would be nothing to describe, and reading FailedRequirement would fail later with an index error inside a catch block, which is a poor place to discover the mistake. The list overload of CreateMessage therefore throws ArgumentException for a null or empty list. Since the constructor calls it in its base initialiser, the check runs before the list is copied. Repeated requirements are kept as given, so their text appears twice; removing duplicates is better left to the code that gathers the failures.

Tests should pin down that the single-requirement constructor gives the same message as CreateMessage for that requirement, and that FailedRequirement returns the value passed in. For two requirements they should check the order, the line break, and that FailedRequirement is the first. Two further cases are worth having: modifying the source list after construction leaves FailedRequirements alone, and an empty list raises ArgumentException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Sage.Security.StrongPassword
@@ -8,26 +10,44 @@
     /// </summary>
     public class StrongPasswordException : Exception
     {
-        private StrongPasswordRequirement m_failedRequirement;
+        private ReadOnlyCollection<StrongPasswordRequirement> m_failedRequirements;
 
         /// <summary>
         /// Construct a new exception using the specified strong password attribute.
         /// </summary>
         /// <param name="failedRequirement">The strong password attribute that failed.</param>
         public StrongPasswordException(StrongPasswordRequirement failedRequirement)
-            : base(CreateMessage(failedRequirement)) 
-        { 
-            this.m_failedRequirement = failedRequirement; 
+            : this(new StrongPasswordRequirement[] { failedRequirement })
+        {
         }
 
         /// <summary>
-        /// Gets the failed password requirement.
+        /// Construct a new exception using all of the strong password attributes that failed.
+        /// </summary>
+        /// <param name="failedRequirements">The strong password attributes that failed; at least one is required.</param>
+        public StrongPasswordException(IList<StrongPasswordRequirement> failedRequirements)
+            : base(CreateMessage(failedRequirements))
+        {
+            this.m_failedRequirements = new List<StrongPasswordRequirement>(failedRequirements).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the failed password requirement, or the first one if several failed.
         /// </summary>
         /// <value>The failed requirement.</value>
         public StrongPasswordRequirement FailedRequirement
         { 
-            get{ return this.m_failedRequirement; }
+            get{ return this.m_failedRequirements[0]; }
          }
+
+        /// <summary>
+        /// Gets all of the failed password requirements, in the order they were specified.
+        /// </summary>
+        /// <value>The failed requirements.</value>
+        public ReadOnlyCollection<StrongPasswordRequirement> FailedRequirements
+        {
+            get{ return this.m_failedRequirements; }
+        }
 
         /// <summary>
         /// Creates an exception message based upon the failed strong password requirement.
@@ -63,5 +83,25 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Creates an exception message that describes each failed strong password requirement on its own line.
+        /// </summary>
+        /// <param name="failedRequirements">The requirements to base the message on; at least one is required.</param>
+        /// <returns>An exception message.</returns>
+        public static string CreateMessage(IList<StrongPasswordRequirement> failedRequirements)
+        {
+            if (failedRequirements == null || failedRequirements.Count == 0)
+            {
+                throw new ArgumentException("At least one failed requirement must be specified.", "failedRequirements");
+            }
+
+            string[] messages = new string[failedRequirements.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = CreateMessage(failedRequirements[i]);
+            }
+            return String.Join(Environment.NewLine, messages);
+        }
     }
 }
